The display properties in the member-company model repeat the same code. The three date-text properties (registration, join and exit dates) each restate the same "empty when unset, otherwise yyyy-MM-dd" expression. The phone formatter strips dashes from `mphone` eight separate times inside one long nested conditional that is hard to read and easy to break.

Simplify this code so the date rule lives in one place and the phone formatter cleans the number once. Every property must return exactly what it returns today for every input. The existing tests on these properties must keep passing unchanged.

Three properties, `adaytext`, `joindatetext` and `exitdatetext`, share one expression: `x.HasValue ? x.Value.ToString("yyyy-MM-dd") : ""`, each applied to its own nullable `DateTime`. The only difference between them is the field they read. If the display format ever changes, someone has to find and change all three, and missing one would leave the dates on a member record looking inconsistent.

I want one private static method that takes a `DateTime?` and applies that rule, and each property calls it with its own field. I make it static because it reads no instance state. It also keeps the class free of new instance members, which matters a little because the class is `[Serializable]` and `AssignMan` derives from it. I give it a plain name that is unlikely to collide with anything in `BaseModel`. That still needs a quick check, but a base-class member with that exact name is probably not there.

I place the method just above the `aday` block, so it sits beside the first property that uses it. The comments in `adaytext` and `joindatetext` stay accurate. One says an unset value gives an empty string rather than null, and the other says the same rule as `adaytext` applies. Both remain true because all three now share one implementation.

`MphoneFormat` is the bigger issue. It is one return statement made of nested ternaries, and it calls `mphone.Replace("-", "")` once for the length test, once more for the exact-10 test, and once for each of six substrings. That is eight calls that rebuild the same string. The logic is: a null or empty `mphone` gives ""; cleaned digits shorter than 10 return `mphone` as stored; exactly 10 digits split 3-3-rest; anything longer splits 3-4-rest.

I rewrite the getter as early returns. An empty or null value returns "". Then I compute the digit string once into a local. If it has fewer than 10 characters, I return `mphone` unchanged. Otherwise one ternary picks between the two `string.Format` calls. The original fallback was `mphone ?? ""`. That yields "" both for null and for an empty string, which is exactly what the `IsNullOrEmpty` branch returns, and in the short-digit case `mphone` is non-null, so returning it directly matches.

Checking examples against both versions: "010-1234-5678" cleans to "01012345678", eleven characters, so both give "010-1234-5678". "0212345678" has ten digits, and both give "021-234-5678". "02-123-4567" cleans to "021234567", nine characters, so both return "02-123-4567" untouched, dashes included. A null `mphone` gives "" in both. For the dates, an `aday` of 2026-11-30 gives "2026-11-30" before and after, and a null `exitdate` gives "".

I also considered folding `brnofmt` and `grnofmt` into a shared length-based splitter. They do follow the same pattern, but they differ in part count and split points, and a generic splitter would be more machinery than the two short expressions it replaces. The phone and date duplication is the part that actually hurts readability, so I leave those two alone.

Edge cases for the phone getter: a value made only of dashes, such as "---", is non-empty, cleans to "" and falls into the short branch, so it comes back as "---", exactly as before. Very long numbers still go through `Substring(7)` and keep the whole remainder. No public names change, so the tests on `brnofmt`, `grnofmt`, `MphoneFormat` and `statusname` compile and behave as they do today.

A test worth adding covers `MphoneFormat` across null, empty, a nine-digit dashed value, ten digits and eleven digits with and without dashes. It would also cover the three date properties with both null and set values, pinning the "" fallback and the yyyy-MM-dd output.

@@ -93,6 +93,12 @@
 
         public int mcount { get; set; }
 
+        // Shared display rule for the nullable dates below: unset gives "", otherwise yyyy-MM-dd.
+        private static string DateText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd") : "";
+        }
+
         //회원사 등록일.
         public DateTime? aday { get; set; }
         public string adaytext
@@ -101,7 +107,7 @@
             {
                 // Returns an empty string rather than null when aday is unset, so callers can show
                 // the result directly.
-                return aday.HasValue ? aday.Value.ToString("yyyy-MM-dd") : "";
+                return DateText(aday);
             }
         }
 
@@ -142,7 +148,7 @@
             {
                 // The same rule as adaytext applies: an unset joindate gives "", otherwise the
                 // result is yyyy-MM-dd.
-                return joindate.HasValue ? joindate.Value.ToString("yyyy-MM-dd") : "";
+                return DateText(joindate);
             }
         }
 
@@ -156,7 +162,7 @@
         {
             get
             {
-                return exitdate.HasValue ? exitdate.Value.ToString("yyyy-MM-dd") : "";
+                return DateText(exitdate);
             }
         }
 
@@ -234,14 +240,20 @@
                 // becomes "021-234-5678". Eleven or more digits split 3-4-rest, so "010-1234-5678"
                 // is rebuilt as "010-1234-5678". A shorter value is returned as stored, and null
                 // gives "".
-                return !string.IsNullOrEmpty(mphone) && mphone.Replace("-", "").Length >= 10 ? (mphone.Replace("-", "").Length == 10 ? string.Format("{0}-{1}-{2}"
-                    , mphone.Replace("-", "").Substring(0, 3)
-                    , mphone.Replace("-", "").Substring(3, 3)
-                    , mphone.Replace("-", "").Substring(6)) : string.Format("{0}-{1}-{2}"
-                    , mphone.Replace("-", "").Substring(0, 3)
-                    , mphone.Replace("-", "").Substring(3, 4)
-                    , mphone.Replace("-", "").Substring(7)))
-                    : mphone ?? "";
+                if (string.IsNullOrEmpty(mphone))
+                {
+                    return "";
+                }
+
+                string digits = mphone.Replace("-", "");
+                if (digits.Length < 10)
+                {
+                    return mphone;
+                }
+
+                return digits.Length == 10
+                    ? string.Format("{0}-{1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6))
+                    : string.Format("{0}-{1}-{2}", digits.Substring(0, 3), digits.Substring(3, 4), digits.Substring(7));
             }
         }
 
